A knight under the scare scroll does not flee reliably. When one of its open neighbours has no path to the player and another does, it picks the pathless tile as the "farthest". The same turn's no-path check then mistakes that for the player being sealed off. The knight stays where it is, and its terror timer does not count down. When two escape tiles are equally far by path, the first tile scanned wins, even if it lies closer to the player. A terrified knight should move whenever some neighbour still connects to the player, and should break ties by moving away.

In the pathing branch of MakeMoveDecision, the knight scans its four orthogonal neighbours. For each open tile it reads GameManager.instance.dijkstraPlayer[x, y], where unreachable tiles hold int.MaxValue. When approaching, it keeps the smallest value, and dist starts at int.MaxValue. When fleeing (inTerrorTurns > -1), dist starts at -int.MaxValue and it keeps the largest value. After the scan, `if (dist == int.MaxValue)` sets hasMoved to false. The comment reads this as "every candidate was unreachable".

That reading is only true when approaching. There, a single reachable tile pulls dist below int.MaxValue. When fleeing, the maximum is kept, so one unreachable neighbour is enough to push dist to int.MaxValue, whatever the other tiles hold. Whether a neighbour can be unreachable while another is reachable depends on how the Dijkstra grid treats occupied tiles. It is probably possible, because the existing `currentDist < int.MaxValue` guard on the revisit penalty assumes unreachable candidates show up in the scan. In that case the terrified knight chooses the pathless tile, and the no-path check then cancels the move. It freezes next to its escape route. The terror timer only ticks on turns the enemy moves, so this can repeat for as long as the board stays the same.

I want the sealed-room test to mean what its comment says: no candidate has a path to the player. So I track a boolean, set whenever a candidate's Dijkstra value is below int.MaxValue, and test that instead of dist. I considered a different fix: skip unreachable tiles entirely when fleeing. But a tile the player cannot path to is the best place for a fleeing enemy to be, and the flee search is meant to maximise distance. Letting the unreachable tile win and only fixing the check keeps the intent of the code. For approaching knights nothing changes. When no candidate is reachable, dist stays at int.MaxValue and the flag stays false. When any candidate is reachable, dist drops and the flag is set. The two tests agree in every case.

The second weakness sits in the same block. The approach search breaks ties in dijkstraPlayer with smallestPlayerDist, preferring the tile nearer the player in a straight line. The flee search has no tie-break, so among equal path distances the first tile scanned wins. The scan runs i = -1 first, which quietly biases fleeing knights toward negative x. I mirror the approach rule with a largestPlayerDist that starts at -int.MaxValue. It is updated when a strictly larger dist is found and compared with IntDistanceToPlayer(x, y) on ties. This uses only calls the method already makes.

Here is an example. A terrified knight stands at (5,5). (4,5) has a Dijkstra value of 3, (6,5) holds int.MaxValue, (5,4) is a wall and (5,6) has 5. Today the scan ends with dist = int.MaxValue and _xDir = 1, and then the check sets hasMoved to false. The knight stays put and inTerrorTurns is unchanged. With the change, anyTileReachable is true from (4,5), so the knight moves to (6,5) and the timer decreases. For a tie, suppose walls force a detour so that (4,5) and (6,5) both read 7, and the player stands at (1,5). Today (4,5), the tile nearer the player, wins because it is scanned first. With the change, (6,5) has the larger straight-line distance under either distance metric, so it is chosen.

Edge cases: if no open neighbour exists at all, hasMoved was never set and the flag is false, so the result is the same either way. If every candidate is unreachable while fleeing, the knight still does not move, as before. The revisit penalty is still applied only to reachable values, so it cannot overflow int.MaxValue or turn an unreachable tile into a reachable-looking one. The reachability flag is set before the penalty, so the -5 on a reachable previous tile does not affect it.

A test should cover a terrified knight with one reachable and one unreachable neighbour and check that it moves and that inTerrorTurns decreases. Another should give two equally far flee tiles and check that the one farther from the player is taken. A third should confirm that an approaching knight with only unreachable neighbours still returns false. I also rewrite the comments on dist and on the no-path check so they describe the new meaning.

@@ -46,10 +46,15 @@
             }
             else if (distanceToPlayer <= playerSensingRange * playerSensingRange || GameManager.instance.scrollOfChallengeRead || isVisible == true) //If player is close or is under scroll challenge effect, check for an path to the player.
             {
-                // Starts at int.MaxValue so any reachable tile beats it; if it stays there no tile
-                // had a path.
+                // Starts at int.MaxValue so any reachable tile beats it when approaching.
                 int dist = int.MaxValue;
                 int smallestPlayerDist = int.MaxValue;
+
+                // Fleeing counterpart of smallestPlayerDist, used to break ties between equally far tiles.
+                int largestPlayerDist = -int.MaxValue;
+
+                // Whether at least one candidate tile has a path to the player.
+                bool anyTileReachable = false;
 
                 if (inTerrorTurns > -1) // If affected by scare scroll, just calculate the dist for the move that takes the enemy furthest away.
                 {
@@ -83,6 +88,11 @@
                                 // tiles hold int.MaxValue.
                                 int currentDist = GameManager.instance.dijkstraPlayer[x, y]; // Get dijkstta tile distance.
 
+                                if (currentDist < int.MaxValue)
+                                {
+                                    anyTileReachable = true;
+                                }
+
                                 // Add penalty for having recently been here to avoid "bumping" behavior;
                                 // when fleeing the farthest tile wins, so the penalty lowers the distance.
                                 if (currentDist < int.MaxValue && x == prevPosition1.x && y == prevPosition1.y)
@@ -96,10 +106,24 @@
                                     if (currentDist > dist)
                                     {
                                         dist = currentDist;
+                                        largestPlayerDist = IntDistanceToPlayer(x, y);
 
                                         _xDir = i;
                                         _yDir = j;
                                     }
+                                    else if (currentDist == dist)
+                                    {
+                                        int playerDist = IntDistanceToPlayer(x, y);
+
+                                        // On equal path distance, prefer the tile farther from the player.
+                                        if (playerDist > largestPlayerDist)
+                                        {
+                                            largestPlayerDist = playerDist;
+
+                                            _xDir = i;
+                                            _yDir = j;
+                                        }
+                                    }
                                 }
                                 else if (currentDist < dist)
                                 {
@@ -126,9 +150,10 @@
                     }
                 }
 
-                // Every candidate was unreachable, so staying put beats wandering toward a sealed
-                // room.
-                if (dist == int.MaxValue) // If there's no path, it means that the player is in a room that this enemy can't get into. => No move made.
+                // Only when every candidate was unreachable is the player sealed off; staying put then
+                // beats wandering. When fleeing, dist can be int.MaxValue just because an unreachable
+                // tile is the farthest choice, so dist alone cannot tell.
+                if (!anyTileReachable) // If there's no path, it means that the player is in a room that this enemy can't get into. => No move made.
                 {
                     hasMoved = false;
                 }
